The access token test proves that a token fails against a different signing key, but the issuer and audience it expects always equal the ones the token was issued with. Nothing shows that a token meant for another issuer or audience is turned away, or that one whose claims were altered after signing is refused. A refusal is also asserted without its cause, so an unrelated failure would pass as the right one. The token tests should cover each of these cases on its own and confirm the cause of every refusal, keeping all present checks.

The present token test issues one token for the name alice and the role Admin, with the issuer installation-manager and the audience clients. It then validates that token twice. The local function ValidationFor takes only a key source, and it reads issuer and audience from the same options object that was handed to GenerateAccessToken. Its own comment says so: only the key source changes between the two validations.

That makes the key the only variable the test has. The successful validation does show that the token carries an issuer and an audience that match, because TokenValidationParameters checks both by default. What it never shows is the opposite case. If someone later switched off one of those checks while reworking the parameters in this test, the good token would still pass and the foreign key would still fail, and nobody would notice.

The second weakness is the shape of the one negative check. It asserts that IsValid is false and stops there. A validation result is false for many reasons: an expired token, a malformed string, a missing claim. The comment says the token fails because a fresh TokenService holds a different key, yet the assertion would be just as content with any other failure. The result already carries an Exception, so the cause is there to be checked at almost no cost.

What I need, then, is a way to state an issuer and an audience per validation without repeating the whole parameter block. I move the validation out of the test body into a private Validate helper on the class, with optional issuer and audience arguments that fall back to the shared options. The common case stays a two-argument call, and a case that deviates names only what deviates. Issuing the token goes into a small helper as well, since every test wants the same two claims.

I consider simply widening the local function and piling more assertions into the existing test. That works, but a local function cannot serve a second test, and one long fact stops at its first failure. A theory for issuer and audience reports each wrong value separately, which is what I want when a library upgrade shifts one of them. I also decide against building a token by hand with a wrong issuer, because the tests should exercise what TokenService itself produces.

Concretely, take a token issued with installation-manager and clients, and an expected audience of servers. Under the present code that question cannot even be asked: ValidationFor(service) always sets ValidAudience to clients, so the result is valid. With the helper, the same token is checked against servers, IsValid is false, and the exception is SecurityTokenInvalidAudienceException. An expected issuer of another-installer likewise gives SecurityTokenInvalidIssuerException.

I include two near misses that differ only in letter case, Installation-Manager and Clients. The library compares both values ordinally, so both are refused. They are worth pinning because a case-insensitive comparison is an easy thing to introduce by accident, and a clearly different word would never reveal it. Each row changes one value and leaves the other correct, so the expected exception type cannot depend on which check the library happens to run first.

The altered claim needs a little more care. A signed token of this kind is three base64url parts joined by dots, and the payload is the middle one. The token must be in that form already, because it validates today with a signing key alone and no decryption key. I decode the payload, replace alice with bob, encode it again and join the parts with the original signature. Header, issuer, audience and key all stay right, so only the signature can object. Without this case, the tests show that a foreign key fails but not that the signature really covers the claims.

That case has one trap: if the payload did not contain the text alice, the replacement would do nothing and the test would be checking something other than it says. I therefore assert that the name is present before replacing it. I work on the text and not on a parsed document because the claim key in the payload may be a long or a short form, depending on how TokenService maps claim types, and the test has no business fixing that choice.

For signature failures I accept any exception assignable to SecurityTokenInvalidSignatureException instead of demanding the exact type. The library throws a derived type when it cannot match a key, and which one it picks depends on whether the token carries a key identifier. That detail probably varies with the library version. For issuer and audience the exact type is stable and says precisely what went wrong, so there I ask for an exact match.

I leave expiry out. The lifetime is probably controlled somewhere in JwtOptions or in the service, but I would have to check how before writing a case for it, and a custom lifetime callback in the test would mostly be testing itself. The existing success check already relies on the library's default lifetime validation, so an issued token has to carry a usable expiry for that check to pass. Nothing is lost there by keeping this to issuer, audience, key and payload.

The present checks all survive: the valid result, the alice name, the Admin role, the refusal by a fresh service, which now also states its cause, and the encryption round trip that follows it. The shared JsonWebTokenHandler is built with its defaults exactly as the local one is, so claim names come back as they do today. The opening comment of the file describes how the certificate and integrity tests work but not the token tests, so I give them a sentence there. No product code is involved, and no new import is needed, since Base64UrlEncoder lives in the tokens namespace the file already uses.

@@ -2,7 +2,8 @@
  * Covers the trust checks: pinned self-signed certificates, the self-signed test, the
  * per-thumbprint approval cache, signed access tokens, and signed integrity sidecars for metadata
  * and packages. The certificate tests compare throwaway certificates against a SHA-512 pin of the
- * RSA public key. The integrity tests sign sidecars with a key the product does not trust, so each
+ * RSA public key. The token tests change one thing at a time: key, issuer, audience or payload. The
+ * integrity tests sign sidecars with a key the product does not trust, so each
  * check is expected to fail, and the logged text shows which step refused.
  */
 using System.IO.Compression;
@@ -96,31 +97,74 @@
 
 public class TokenTests
 {
+    private static readonly JwtOptions Options = new() { Issuer = "installation-manager", Audience = "clients" };
+
+    private static readonly JsonWebTokenHandler Handler = new();
+
+    private static string IssueToken(TokenService service) =>
+        service.GenerateAccessToken([new Claim(ClaimTypes.Name, "alice"), new Claim(ClaimTypes.Role, "Admin")], Options);
+
+    /// <summary>
+    /// Validates a token with the key of the given service. Issuer and audience are the ones used to
+    /// sign unless a test states others.
+    /// </summary>
+    private static Task<TokenValidationResult> Validate(string token, ITokenService keySource, string? issuer = null, string? audience = null) =>
+        Handler.ValidateTokenAsync(token, new TokenValidationParameters
+        {
+            ValidIssuer = issuer ?? Options.Issuer,
+            ValidAudience = audience ?? Options.Audience,
+            IssuerSigningKey = new SymmetricSecurityKey(keySource.GetKeyBytes())
+        });
+
     [Fact]
     public async Task Access_token_validates_only_with_the_issuing_service_key()
     {
         var service = new TokenService();
-        var options = new JwtOptions { Issuer = "installation-manager", Audience = "clients" };
-        var token = service.GenerateAccessToken([new Claim(ClaimTypes.Name, "alice"), new Claim(ClaimTypes.Role, "Admin")], options);
-
-        // Issuer and audience come from the same options used to sign; only the key source changes
-        // between the two validations.
-        TokenValidationParameters ValidationFor(ITokenService keySource) => new()
-        {
-            ValidIssuer = options.Issuer,
-            ValidAudience = options.Audience,
-            IssuerSigningKey = new SymmetricSecurityKey(keySource.GetKeyBytes())
-        };
-        var handler = new JsonWebTokenHandler();
-        var result = await handler.ValidateTokenAsync(token, ValidationFor(service));
+        var token = IssueToken(service);
+        var result = await Validate(token, service);
 
         Assert.True(result.IsValid);
         Assert.Equal("alice", result.ClaimsIdentity.FindFirst(ClaimTypes.Name)?.Value);
         Assert.True(result.ClaimsIdentity.HasClaim(ClaimTypes.Role, "Admin"));
-        // A fresh TokenService holds a different key, so the same token fails against it.
-        Assert.False((await handler.ValidateTokenAsync(token, ValidationFor(new TokenService()))).IsValid);
+        // A fresh TokenService holds a different key, so the same token fails at the signature.
+        var foreign = await Validate(token, new TokenService());
+        Assert.False(foreign.IsValid);
+        Assert.IsAssignableFrom<SecurityTokenInvalidSignatureException>(foreign.Exception);
         // EncryptString and DecryptSecureString must round-trip the text unchanged.
         Assert.Equal("s3cret", "s3cret".EncryptString().DecryptSecureString());
+    }
+
+    /// <summary>
+    /// Each row gets one expected value wrong, twice by letter case alone, and names the check that
+    /// must refuse the token.
+    /// </summary>
+    [Theory]
+    [InlineData("another-installer", "clients", typeof(SecurityTokenInvalidIssuerException))]
+    [InlineData("Installation-Manager", "clients", typeof(SecurityTokenInvalidIssuerException))]
+    [InlineData("installation-manager", "servers", typeof(SecurityTokenInvalidAudienceException))]
+    [InlineData("installation-manager", "Clients", typeof(SecurityTokenInvalidAudienceException))]
+    public async Task Access_token_is_refused_for_another_issuer_or_audience(string issuer, string audience, Type reason)
+    {
+        var service = new TokenService();
+        var result = await Validate(IssueToken(service), service, issuer, audience);
+
+        Assert.False(result.IsValid);
+        Assert.IsType(reason, result.Exception);
+    }
+
+    [Fact]
+    public async Task Access_token_with_an_altered_claim_is_refused_at_the_signature()
+    {
+        var service = new TokenService();
+        // Header, payload and signature; only the payload is changed, the signature is kept.
+        var parts = IssueToken(service).Split('.');
+        var payload = Base64UrlEncoder.Decode(parts[1]);
+        Assert.Contains("alice", payload);
+        parts[1] = Base64UrlEncoder.Encode(payload.Replace("alice", "bob"));
+        var result = await Validate(string.Join('.', parts), service);
+
+        Assert.False(result.IsValid);
+        Assert.IsAssignableFrom<SecurityTokenInvalidSignatureException>(result.Exception);
     }
 }
 
